The form shows three addresses, for the emitente, the tomador and the place of prestação, but each is spread over seven separate controls. A class that needs one as text must read every control and work out separators and empty parts itself. Let other classes read each address from the form as one line: street, number and complement separated by commas, then bairro, city/UF and CEP separated by " - ". Blank parts, including those holding only punctuation, must leave no stray separator. The prestação city/UF should also be readable alone. Existing controls must keep working as they do.

The form keeps its address data purely as controls. For the emitente there are labels such as lblCidadeEmitente and lblEnderecoEmitente, for the tomador the matching lblCidadeTomador and lblEnderecoTomador, and for the prestação a set of text boxes ending in txtCEPPrestacao plus two combo boxes, cbCidadePrestacao and cbUFPrestacao. They are public fields and nothing more. The header comment says as much: code in other classes can read and change the controls directly.

That is enough for reading one value, but an address is rarely wanted one piece at a time. To get a line of text, a caller has to know seven control names, remember that the prestação city and UF live in combo boxes rather than beside the text boxes, choose separators, and decide what to do when a piece is blank. Nothing in the declarations helps with any of that, so two callers can easily give two different renderings of the same address.

The root of the awkwardness is that the knowledge of which controls make up an address belongs to the form, yet the form only exposes the pieces. I want it to answer the whole question, so I add a read-only string property next to each group: EnderecoCompletoEmitente, EnderecoCompletoTomador and EnderecoCompletoPrestacao. Beside the two combo boxes goes CidadeUFPrestacao, because the city with its UF is a useful value on its own and the full prestação address needs it anyway.

I consider a small address class carrying the seven parts as fields. It would be tidy, but it gives callers the same separate pieces under new names and still leaves the joining to them. What is missing is the finished line, so a string is the more direct answer. Anyone who wants a single piece still has the control.

I also consider storing the line in a field and refreshing it whenever a control changes. That needs handlers on about twenty controls and can go stale if one is missed. Since the controls are public and any class may write to them, computing the text on every read is the safer choice. It costs a handful of short string operations, and the result always matches the screen at that moment.

The layout has two levels. Street, number and complement belong together, so they are joined with a comma and a space. That block, the bairro, the city with its UF and the CEP are then joined with a spaced hyphen. City and UF are joined with a slash. One private helper, MontaEnderecoCompleto, fixes this layout for all three addresses, so they cannot drift apart.

Blank parts are where a naive concatenation goes wrong. Take an emitente with street "Rua das Flores", number "100", no complement, bairro "Centro", city "Campinas", UF "SP" and CEP "13010-000". Under the present lines a caller only gets those separate texts; lblCidadeEmitente.Text, for instance, is just "Campinas". Gluing all seven together with fixed separators leaves a dangling comma after "100". With the new property the result is "Rua das Flores, 100 - Centro - Campinas/SP - 13010-000".

The joining helper, JuntaPartesEndereco, gets there by collecting only the parts that are filled in and then calling string.Join. A separator can therefore appear only between two real values. Because the street block is itself a joined string, an address with no street, number or complement yields an empty first block, and the outer join drops it like any other blank. The same happens to the city block when neither city nor UF is set.

I do not want "filled in" to mean merely "not whitespace". An input for a postal code may show a bare mask, and a label may hold a lone hyphen as a placeholder. I treat a part as present only when it has at least one letter or digit. A CEP of "     -   " is then ignored, while a number of "S/N" is kept because it contains letters. Kept parts are trimmed, so padding around a value does not leak into the line.

For a second example, suppose only the prestação combo boxes are set, city "Campinas" and UF "SP", and all five text boxes are empty. Today the caller has two strings to combine. Afterwards CidadeUFPrestacao gives "Campinas/SP", and EnderecoCompletoPrestacao gives the same text, since every other block is blank. With the UF empty as well, both give "Campinas" without a trailing slash. With nothing set at all, every one of these properties gives an empty string, which is easy for a caller to test.

I deliberately put no "CEP" prefix before the postal code. The property reproduces what the controls hold, and if one of the labels already carries a caption in its text, a prefix would double it. For the same reason I change neither letter case nor punctuation inside a part. A complement such as "SALA D'ARC" passes through untouched, and any escaping for a particular destination stays with the code that writes to that destination.

Compatibility is straightforward. No field is renamed, retyped or moved, so code that sets tela.txtComplementoPrestacao.Text or reads tela.lblNomeTomador.Text works as before. The properties have no setter, so they open no second way of changing the address. They do read controls, so they are meant for use once the form has been constructed and, as with any control access, from the thread that owns it. The constructor probably creates all these controls, and the order in which it does so does not matter here.

Two smaller things follow. Collecting the parts needs a list, so System.Collections.Generic joins the using directives; the rest relies on string and char members reachable through their keywords. The header comment describes the file as declared state with direct access to controls, and it should now mention that the addresses can also be read as text. Its remark that no field has an initializer remains true, because the additions are properties and methods.

Tests should pin down the outcome rather than the helpers. One sets all seven emitente labels and checks the exact line, a second does the same for the tomador so that a label from the wrong group is noticed, and a third fills the prestação text boxes and combo boxes. Beyond that I want cases for an empty complement, a CEP made only of mask characters, a number of "S/N", a city without UF, and everything blank. A last one reads a property, changes a control and reads again, to fix the rule that the text is always current.

@@ -6,7 +6,8 @@
  * plus references to objects of other classes such as Ns_04_20, Ge_31_00 and Re_05_00. No field
  * here has an initializer, so every one starts as null until some code assigns it. Most controls
  * are public, so code in other classes can read and change them directly, while one static field
- * gives shared access to a form instance.
+ * gives shared access to a form instance. The emitente, tomador and prestacao addresses, each
+ * spread over several controls, can also be read as one line of text through read-only properties.
  */
 namespace nota
 {
@@ -19,6 +20,7 @@
     using Newtonsoft.Json;
     using Npgsql;
     using padrao;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Data.OleDb;
@@ -160,6 +162,24 @@
 
         public Label lblEnderecoEmitente;
 
+        /// <summary>
+        /// The emitente address in one line, built from the labels of this group on every read, so
+        /// it always matches the screen. It is an empty string when no label is filled in.
+        /// </summary>
+        public string EnderecoCompletoEmitente
+        {
+            get
+            {
+                return MontaEnderecoCompleto(
+                    lblEnderecoEmitente.Text,
+                    lblNumeroEmitente.Text,
+                    lblComplementoEmitente.Text,
+                    lblBairroEmitente.Text,
+                    JuntaPartesEndereco("/", lblCidadeEmitente.Text, lblUFEmitente.Text),
+                    lblCEPEmitente.Text);
+            }
+        }
+
         public Label label14;
 
         public Label label12;
@@ -263,6 +283,24 @@
         public Label lblCidadeTomador;
 
         public Label lblEnderecoTomador;
+
+        /// <summary>
+        /// The tomador address in one line, with the same layout and the same treatment of blank
+        /// parts as EnderecoCompletoEmitente.
+        /// </summary>
+        public string EnderecoCompletoTomador
+        {
+            get
+            {
+                return MontaEnderecoCompleto(
+                    lblEnderecoTomador.Text,
+                    lblNroTomador.Text,
+                    lblComplementoTomador.Text,
+                    lblBairroTomador.Text,
+                    JuntaPartesEndereco("/", lblCidadeTomador.Text, lblUFTomador.Text),
+                    lblCEPTomador.Text);
+            }
+        }
 
         public Label label83;
 
@@ -606,6 +644,19 @@
         public ComboBox cbUFPrestacao;
         private Label lblCidadePrestacao;
         private Label lblUFPrestacao;
+
+        /// <summary>
+        /// City and UF shown in the two combo boxes above, joined by a slash. When only one of them
+        /// is filled in, that one is returned alone.
+        /// </summary>
+        public string CidadeUFPrestacao
+        {
+            get
+            {
+                return JuntaPartesEndereco("/", cbCidadePrestacao.Text, cbUFPrestacao.Text);
+            }
+        }
+
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn55;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn56;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn57;
@@ -795,6 +846,25 @@
         public Meus_Controles.TextBox_global txtBairroPrestacao;
         public Meus_Controles.TextBox_global txtEnderecoPrestacao;
         public Meus_Controles.TextBox_global txtCEPPrestacao;
+
+        /// <summary>
+        /// The prestacao address in one line. The city and UF come from their combo boxes through
+        /// CidadeUFPrestacao, the other parts from the text boxes above.
+        /// </summary>
+        public string EnderecoCompletoPrestacao
+        {
+            get
+            {
+                return MontaEnderecoCompleto(
+                    txtEnderecoPrestacao.Text,
+                    txtNumeroPrestacao.Text,
+                    txtComplementoPrestacao.Text,
+                    txtBairroPrestacao.Text,
+                    CidadeUFPrestacao,
+                    txtCEPPrestacao.Text);
+            }
+        }
+
         private Label label71;
         private Label label69;
         private Label label55;
@@ -839,5 +909,52 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn103;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn104;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn105;
+
+        /// <summary>
+        /// Single definition of the address layout: street, number and complement separated by
+        /// commas, then bairro, city/UF and CEP separated by hyphens.
+        /// </summary>
+        private static string MontaEnderecoCompleto(string endereco, string numero, string complemento, string bairro, string cidadeUF, string cep)
+        {
+            string logradouro = JuntaPartesEndereco(", ", endereco, numero, complemento);
+
+            return JuntaPartesEndereco(" - ", logradouro, bairro, cidadeUF, cep);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are filled in. Blank parts are skipped together with their
+        /// separator, so the result never starts or ends with one because of a missing part.
+        /// </summary>
+        private static string JuntaPartesEndereco(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+
+            foreach (string parte in partes)
+            {
+                if (ParteEnderecoPreenchida(parte))
+                {
+                    preenchidas.Add(parte.Trim());
+                }
+            }
+
+            return string.Join(separador, preenchidas.ToArray());
+        }
+
+        /// <summary>
+        /// A part counts as filled in only if it has a letter or a digit, so an empty input mask or
+        /// a lone hyphen is treated as blank.
+        /// </summary>
+        private static bool ParteEnderecoPreenchida(string parte)
+        {
+            foreach (char caractere in parte)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
